When a check on the Options panel fails, the menu tests say almost nothing. Checks that the panel opened or closed, that the music stopped or restarted as the slider moved, and that the saved choices came back after a reload are bare Assert.True or Assert.False calls. They report only that the value was wrong. One of them joins unlimited weapons and the target laser, so a failure does not say which choice was lost. Each of these checks should fail with a message naming what was expected, after which tap, and the state seen instead.

The Options panel is checked in several places in this test class. The first menu test taps options at 30,20 and then asserts Assert.True(GameObject.Find("Options")). The shared exit-dialog routine taps 30,20 and repeats the same assertion. The options test asserts Assert.False(panel.active) after OK and Assert.False(GameObject.Find("Options")) after Cancel. Each is a boolean assertion with no message, so xUnit reports only that it expected True and got False, or the reverse. On its own, that output does not say which screen the test had reached, which tap was meant to open or close the panel, or what was enabled instead.

The same test asserts Assert.False(Music().audio.isPlaying) after pressing the music slider's left end at x 124, and Assert.True(Music().audio.isPlaying) after pressing x 199. The volume assertion just above each of these already prints expected and actual values. The playback check does not, so when it fails the report does not give the volume the music was left at. That volume is what tells apart "the slider did not move" from "the slider moved but playback did not follow".

The weakest spot is the read-back after NewWorld and a second Load. Assert.False(PreferencesController.showTargetBeacon) stands alone, but the next line is Assert.True(PreferencesController.infiniteMissiles && PreferencesController.showTargetLight). If either value comes back false, the report is the same. Neither line shows what the prefs file actually held, even though the test depends on OK having written it. The theory test further up already reads that file with File.ReadAllText(prefs) to look for a tab-separated entry, so reading it here is nothing new for this class.

For three of the four open-or-closed checks I want one small static helper beside the other static helpers, placed just before ExitDialogAndOptions. It takes the expected state and a short phrase naming the tap. It calls GameObject.Find("Options") once, converts the result to bool the same way the current assertions do, and asserts that it equals the expected state. The message gives the expected state, the phrase, the state found, World.scene, and the names from Shown() joined with commas. Shown() is already called from the static Stats() and the static ExitDialogAndOptions, so a static helper can call it. I call ToArray() on its result before string.Join, so the join uses the string[] overload whether Shown returns an array or a sequence.

I am not pushing the panel.active check after OK through that helper. That check holds the GameObject found when the panel opened and reads its active flag. Swapping it for a fresh GameObject.Find would test something slightly different, and the task must not loosen any check. So panel.active stays. It only gains a message naming the OK tap at 420,50 and World.scene.

The Cancel check can use the helper without changing what it tests. The current line asserts that GameObject.Find("Options") returns nothing, and the helper with open set to false asserts exactly that. The opening checks in the first test and in ExitDialogAndOptions assert that Find returns an object, which is the helper with open set to true. So each of these three keeps its meaning exactly, and only the failure text changes.

Another way would be to leave each assertion inline and add a message string at every call. For the two music checks and the panel.active check that is what I do, because each is used once and its message depends on its own context: the slider position, or the OK tap. The Find checks appear three times with the same shape, and their useful message needs the same dump of scene and shown textures. Repeating that string.Format three times would be noisier than one helper.

For the read-back, I split the combined assertion into one assertion per choice: target beacons off from the tap at 80,120, unlimited weapons on from 230,120, and the target laser on from 380,120. Each message names the choice and the tap that set it. First I read File.ReadAllText(prefs) into a local and append it to each message, so a failure shows exactly what OK saved. That file is the same one the reloaded world read from. The showTargetBeacon check gains the same kind of message, so the three choices read alike.

Splitting the combined assertion drops no check. Today the test passes only if both flags are true, and after the split it still passes only if both pass. As before, a false infiniteMissiles stops before showTargetLight is looked at, since && already short-circuits. The failure then names unlimited weapons, which is the point. The order of the checks matches the order of the taps above them.

Some examples show the difference. Suppose OK at 420,50 stops closing the panel. Today the failure says only that Assert.False expected False and got True. With the message it says that OK at 420,50 should close the Options panel but it is still active in scene iDrone. Suppose instead the tap at 30,20 in the first menu test fails to open the panel because a menu button took it. The helper then reports that the panel should be open after the options tap at 30,20, that it is closed in scene iDrone, and which GUI textures were enabled at that moment. That tells straight away whether, for example, the new game panel or the info panel was in front.

A second example is the read-back. Suppose OK saves the target laser but drops unlimited weapons. Today the single combined assertion fails with the same text it would give for the opposite loss. With the split, the message says that unlimited weapons, turned on at 230,120, were read back as off. It is followed by the full prefs text, so you can see at once whether an entry for it was written at all.

There are some edge cases in the helper. GameObject.Find only returns active objects, so "closed" in its message covers both a panel that was deactivated and one that was destroyed. That is the same condition the current Cancel assertion tests, so the wording does not overclaim. The message text is built before the assertion runs, so Shown() and World.scene are read even when the check passes. Both are cheap reads of the current scene and have no side effects that would change later checks. Assert.True with a string message resolves to the same bool overload as today, because the Unity object converts to bool implicitly as it already does in the current lines.

No public name changes. The helper is a new private static method, the tests keep their names, and no other file calls into this class. The comments around the changed lines stay true: the Cancel comment still says it restores the volumes and closes the panel, and the slider comment still describes x 199. I add a short comment over the split read-back saying why the choices are checked one by one with the saved prefs in the message.

What the tests should now pin down is the same set of facts as before. The panel opens at 30,20 in the main menu and in the shared exit-dialog routine, closes on OK and on Cancel, and the music stops at the slider's left end and plays again at a quarter. The three gameplay choices, each checked separately, survive a reload.

@@ -40,7 +40,7 @@
 		// A 1.1 second run comes before the next menu tap here and again after OK below.
 		World.Run(1.1f);
 		Tap(30, 20);  // options
-		Assert.True(GameObject.Find("Options"));
+		AssertOptionsOpen(true, "after the options tap at 30,20");
 		// While options is open, the new game spot beside its controls must not load anything.
 		Tap(60, 190);  // new game, beside the panel's controls
 		Assert.Equal("iDrone", World.scene);
@@ -133,19 +133,19 @@
 		World.Press(124, 180);  // the left end of the music slider
 		World.Frame();
 		Assert.Equal(0, Music().GetVolume());
-		Assert.False(Music().audio.isPlaying);
+		Assert.False(Music().audio.isPlaying, "the music should stop at the slider's left end, x 124, but it still plays at volume " + Music().GetVolume());
 		// x 199 is (199 - 124) / 300 = 0.25 along, and music plays again.
 		World.Press(199, 180);
 		World.Frame();
 		World.Release();
 		World.Frame();
 		Assert.Equal(0.25f, Music().GetVolume(), 3);
-		Assert.True(Music().audio.isPlaying);
+		Assert.True(Music().audio.isPlaying, "the music should play again at x 199, but it is stopped at volume " + Music().GetVolume());
 		Tap(80, 120);  // target beacons off
 		Tap(230, 120);  // unlimited weapons on
 		Tap(380, 120);  // target laser on
 		Tap(420, 50);  // OK
-		Assert.False(panel.active);
+		Assert.False(panel.active, "OK at 420,50 should close the Options panel, but it is still active in scene " + World.scene);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(0.5f, PreferencesController.effectsVolume, 3);
 
@@ -155,8 +155,12 @@
 		Assert.Equal(0.5f, PreferencesController.effectsVolume, 3);
 		Assert.Equal(0.25f, PreferencesController.musicVolume, 3);
 		Assert.Equal(0.25f, Music().GetVolume(), 3);
-		Assert.False(PreferencesController.showTargetBeacon);
-		Assert.True(PreferencesController.infiniteMissiles && PreferencesController.showTargetLight);
+		// Each choice is checked on its own, with the saved prefs in the message, so a failure
+		// tells which one was lost and whether OK wrote it at all.
+		string saved = File.ReadAllText(prefs);
+		Assert.False(PreferencesController.showTargetBeacon, "target beacons, turned off at 80,120, were read back as on from:\n" + saved);
+		Assert.True(PreferencesController.infiniteMissiles, "unlimited weapons, turned on at 230,120, were read back as off from:\n" + saved);
+		Assert.True(PreferencesController.showTargetLight, "the target laser, turned on at 380,120, was read back as off from:\n" + saved);
 
 		// Cancel puts both volumes back.
 		Tap(30, 20);
@@ -171,7 +175,7 @@
 		Tap(360, 50);
 		Assert.Equal(0.5f, AudioListener.volume, 3);
 		Assert.Equal(0.25f, Music().GetVolume(), 3);
-		Assert.False(GameObject.Find("Options"));
+		AssertOptionsOpen(false, "after Cancel at 360,50");
 	}
 
 	static string[] Models()
@@ -222,6 +226,15 @@
 		Assert.Equal(new[] { "PredatorA" }, Models());
 	}
 
+	// Checks whether the Options panel is open and, when it is not as expected, reports the
+	// scene and the enabled GUI textures instead of a bare True or False.
+	static void AssertOptionsOpen(bool open, string when)
+	{
+		bool found = GameObject.Find("Options");
+		Assert.True(found == open, string.Format("The Options panel should be {0} {1}, but it is {2} in scene {3} with [{4}] shown.",
+			open ? "open" : "closed", when, found ? "open" : "closed", World.scene, string.Join(", ", Shown().ToArray())));
+	}
+
 	// The exit dialog and the options button, as the drone, mission and awards screens share them.
 	static void ExitDialogAndOptions()
 	{
@@ -233,7 +246,7 @@
 		Assert.DoesNotContain("guiAreYouSure", Shown());
 		Assert.Equal(scene, World.scene);
 		Tap(30, 20);
-		Assert.True(GameObject.Find("Options"));
+		AssertOptionsOpen(true, "after the options tap at 30,20");
 		Tap(420, 50);
 		// Reopens the dialog; the confirm spot then loads iDrone.
 		Tap(460, 20);
